The swipe logging prints only handler names such as "SetTracking", so it is hard to tell from a log what a gesture did. When a shot fires, the numbers are not logged, and the numeric payload gives no hint which is hold and which is speed. Stage changes also lack their source, target and timing. The log should show each stage change and every TakeShot payload with its values labelled, while the raised events stay as they are.

Right now the component logs entry into almost every handler, but only by name. A stage change writes the bare word "SetTracking" and nothing else. When the swipe stage fires, it raises TakeShot with a string of three numbers joined by spaces, and nothing is written to the log. The order of those numbers depends on SwipeType: HoldForTilt sends direction, hold, speed, and HoldForStrenth sends direction, speed, hold. So a log line, or an event seen further down the line, cannot show which number is which without knowing the mode. Take a straight upward swipe with hold 0.75 and speed 0.25. The payload is "0 0.75 0.25" under HoldForTilt and "0 0.25 0.75" under HoldForStrenth, and today neither appears in the log.

I want to build the payload string once, in the same switch, and keep its order exactly as it is. I then log it next to the mode and the named values, plus the origin and current position it was measured between, and raise the event with that same string. The upward example then logs: TakeShot (HoldForTilt): "0 0.75 0.25" direction=0 hold=0.75 speed=0.25, followed by _startPos and the current position. Logging from the built string rather than rebuilding it means the log can never disagree with what was sent. I considered just adding a Debug.Log inside each case. That would duplicate the formatting and could drift from the raise beside it, so one shared string is cleaner. If SwipeType somehow holds a value outside both cases, the string stays null and nothing is raised. That matches today, where neither case matched and no event went out. The log line still appears, so that situation becomes visible.

The second place is SetTracking, which every stage change goes through. Before it overwrites _startPos, _startTime and _trackingPhase, I can log the old and new phase, how many milliseconds the old stage lasted, the old origin and the new position, and the current hold and tweak. One line per transition then tells the whole story of a gesture: HoldTracking -> SwipeTracking, SwipeTracking -> TweakTracking after at least _swipeMsec, and repeated TweakTracking -> TweakTracking at each spin interval. One edge case is worth knowing. On the first transition out of the hold stage, the logged old origin is probably the zero vector, because OnTouchBegin does not set _startPos. That is a true reading of the state and is useful when puzzling over it, so I log it as it is.

I leave the noisy per-frame logs, such as touchCount and HasDelta, alone. Cutting them is a separate decision about log volume, and this task is only about making the meaningful moments readable. The events themselves do not change: the TakeShot name, the payload text and its order, and the point where it is raised relative to the SetTracking that follows.

A test should check that the TakeShot payload for each SwipeType is unchanged for fixed direction, hold and speed values. Ideally it also checks that exactly one TakeShot is raised per gesture, and that the transition sequence still goes from hold to swipe to tweak.

@@ -185,18 +185,31 @@
                         // stops moving delays it, since Stationary frames are not handled here.
                         if ((DateTime.Now - _startTime) >= _swipeMsec)
                         {
+                            string shotArgs = null;
+
                             switch (SwipeType)
                             {
                                 case SwipeMode.HoldForTilt:
                                     // The three numbers are joined with single spaces into one
                                     // string; with HoldForTilt the order is direction, hold,
                                     // speed.
-                                    CalteTro.EventSystem.Events.instance.Raise(new CalteTro.EventSystem.GameEvent("TakeShot", _direction + " " + _hold + " " + _speed));
+                                    shotArgs = _direction + " " + _hold + " " + _speed;
                                 break;
 
                                 case SwipeMode.HoldForStrenth:
-                                    CalteTro.EventSystem.Events.instance.Raise(new CalteTro.EventSystem.GameEvent("TakeShot", _direction + " " + _speed + " " + _hold));
+                                    shotArgs = _direction + " " + _speed + " " + _hold;
                                 break;
+                            }
+
+                            // The raw payload is logged next to the named values, so the order of
+                            // the numbers can be checked against SwipeType when reading the log.
+                            Debug.Log("TakeShot (" + SwipeType + "): \"" + shotArgs + "\""
+                                + " direction=" + _direction + " hold=" + _hold + " speed=" + _speed
+                                + " from " + _startPos + " to " + position);
+
+                            if (shotArgs != null)
+                            {
+                                CalteTro.EventSystem.Events.instance.Raise(new CalteTro.EventSystem.GameEvent("TakeShot", shotArgs));
                             }
 
                             // Restarting the stage moves _startPos and _startTime, so TakeShot is
@@ -242,7 +255,12 @@
     /// </summary>
     protected void SetTracking(Vector2 position, TrackingPhases phase)
     {
-        Debug.Log("SetTracking");
+        // Logged before the fields are overwritten, so the line shows how long the finished stage
+        // lasted and which origin it measured from.
+        Debug.Log("SetTracking: " + _trackingPhase + " -> " + phase
+            + " after " + (DateTime.Now - _startTime).TotalMilliseconds + " ms"
+            + ", origin " + _startPos + " -> " + position
+            + ", hold=" + _hold + " tweak=" + _tweak);
 
         _startPos                       = position;
         _startTime                      = DateTime.Now;
